When two descendants of ClassModelElement or ModelType end up with the same XML or moniker tag, building the serializer's lookup table fails with a bare "duplicate key" ArgumentException that names neither the tag nor the clashing classes. The half-built table also stays in place. Later reads then quietly skip elements whose tags were never added, instead of failing again.

The conflict should be reported clearly: the tag, whether it is an XML or moniker tag, both domain classes and their serializers, and the class the table is rooted at. A failed build must not leave a partial table behind.

All four lookup-table builders in this file work the same way. ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable exist in ClassModelElementSerializer and again in ModelTypeSerializer. Each one assigns a fresh dictionary to its field first, then walks AllDescendants of the root class. For every tag it runs a Debug.Assert that the key is not already present and then calls Dictionary.Add. The creation tables skip abstract classes. The moniker tables keep them. All four skip empty tags.

The existing comment says a duplicate trips the assert in debug builds and that "in other builds Dictionary.Add throws ArgumentException". In fact Add throws in every build. Debug.Assert does not stop execution, so once the assert dialog is dismissed the same ArgumentException follows. That exception says only that a key already exists. It does not give the tag, the two domain classes, or which serializer produced it. Someone who has just added a new descendant, or copied a serializer and forgotten to change XmlTagName or MonikerTagName, gets no pointer to the cause.

The second problem is worse. The field is assigned before the loop starts, so when Add throws partway through, this.derivedClasses or this.derivedClassMonikers is already non-null and holds only the descendants visited before the clash. TryCreateInstance and TryCreateMonikerInstance rebuild a table only when the field is null, so the next call skips the build and uses the partial table. A tag that was never added gives no match, and the method returns null as it would for any unknown element name. The caller probably treats that as an element this serializer does not handle. The first read fails loudly and the following ones fail silently, until Reset happens to run.

Here is a concrete case. Two concrete descendants of ModelType, say Entity and Record, have serializers that both return "entity" from XmlTagName, and AllDescendants lists Entity first. Today ModelTypeSerializer.TryCreateInstance builds the table and throws an ArgumentException on Record with no names in the message. On the next call the table is reused and holds Entity plus whatever else came before Record. An element tagged with the name of any descendant listed after Record now yields null. With the change, the first call throws an InvalidOperationException reading "The XML tag 'entity' is used by both Entity (Company.Language4.EntitySerializer) and Record (Company.Language4.RecordSerializer), which descend from ModelType. Each of them needs its own XML tag." The field is set back to null, so the second call rebuilds the table and reports the same conflict again instead of working from a partial table.

I want one shared routine, not four copies of the check. The four builders already differ only in the field they fill, the tag kind, the root class and whether abstract classes are skipped. The creation builders and the moniker builders have the same duplicate logic. I am adding a protected static method, AddDerivedClassTag, to ClassModelElementSerializer. ModelTypeSerializer derives from it and can call it, and the serializers further down the chain could adopt it later. It takes the serialization context, the table by reference, the tag kind ("XML" or "moniker"), the tag, the new DomainClassInfo, the new serializer and the root class name. When the tag is free it adds the entry. When another class already holds the tag it sets the table reference to null, looks up the holder's serializer through serializationContext.Directory, and throws with the full message.

Another approach is to build into a local dictionary and assign the field only after the loop finishes. That needs edits at both the top and the bottom of each builder, and the blocks are nearly identical between the two classes, so the rework would be larger for no real gain. Passing the field by ref keeps every builder's shape as it is. The only change in each builder is the two lines that asserted and added. The field in ModelTypeSerializer is its own private field, so ref this.derivedClasses there still refers to the ModelType table, not the base one.

I considered keeping the Debug.Assert ahead of the call. It would only show a dialog just before the exception that carries the real information, so I am dropping it in favour of the explicit check, which behaves the same in debug and release. The exception type becomes InvalidOperationException because the problem lies in how the domain model and its serializers are set up, not in an argument anyone passed. That is a change a caller could notice, but only in a case that already ended in an exception. Correct models, where every tag is unique, build exactly the same tables in the same order.

For the message I use string.Format with CultureInfo.CurrentCulture, as CalculateQualifiedName already does. The serializer type names go in because tag names come from each serializer's XmlTagName or MonikerTagName override. The fix always lands in one of those two serializer classes, so naming them saves a search. Both serializers are non-null in practice, because the builders only add a class after GetSerializer returned something. A conditional fallback text still keeps the message from throwing a NullReferenceException if that ever changes.

Abstract classes need some care. The creation tables still skip them, so a conflict there involves only concrete classes. The moniker tables include abstract descendants, so two abstract classes, or an abstract and a concrete one, can now be reported as sharing a moniker tag. That matches what the moniker tables already contained. The only difference is that the clash is now explained.

The summaries and comments need updating. The ClassModelElement creation builder's summary should state what happens on a duplicate. The inline comment about the assert and "other builds" becomes false, so it gets replaced. The base moniker builder's summary should say conflicts are reported the same way. ModelTypeSerializer's two builder summaries should drop "duplicate tags throw outside debug builds" and describe the new outcome instead. The comment in TryCreateInstance saying the table is reused until Reset remains true, because a table that does get built is still kept.

ModelClassSerializer and ModelInterfaceSerializer probably have their own private builders with their own assert-and-add pattern. This change leaves them as they are. They keep compiling because nothing they override or call changes signature. A private method in a subclass with the same name as the new protected static one would only hide it and cause no error.

A test should build a domain with two concrete ModelType descendants whose serializers return the same XmlTagName. It should check that TryCreateInstance throws InvalidOperationException with both class names and the tag in the message, and that a second call throws again rather than returning null. A matching test on the moniker side should use MonikerTagName and TryCreateMonikerInstance, including one case where one of the two classes is abstract. A model with unique tags should still resolve every descendant tag as it does now.

@@ -170,8 +170,36 @@
 		
 
 		/// <summary>
+		/// Adds a descendant to a tag lookup table that is being built. When another descendant
+		/// already holds the same tag, the table is set back to null, so the next Try* call builds
+		/// it again rather than reusing a partial one, and an InvalidOperationException names the
+		/// tag, both classes with their serializers, and the class the table is rooted at.
+		/// </summary>
+		protected static void AddDerivedClassTag(SerializationContext serializationContext, ref System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> table, string tagKind, string tagName, Microsoft.VisualStudio.Modeling.DomainClassInfo domainClass, Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializer, string rootClassName)
+		{
+			Microsoft.VisualStudio.Modeling.DomainClassInfo existing = null;
+			if (table.TryGetValue(tagName, out existing) && existing != null)
+			{
+				table = null;
+				Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer existingSerializer = serializationContext.Directory.GetSerializer(existing.Id);
+				throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+					"The {0} tag '{1}' is used by both {2} ({3}) and {4} ({5}), which descend from {6}. Each of them needs its own {0} tag.",
+					tagKind,
+					tagName,
+					existing.Name,
+					existingSerializer != null ? existingSerializer.GetType().FullName : "no serializer",
+					domainClass.Name,
+					serializer != null ? serializer.GetType().FullName : "no serializer",
+					rootClassName));
+			}
+
+			table.Add(tagName, domainClass);
+		}
+
+		/// <summary>
 		/// Maps the XML tag of every non-abstract descendant of ClassModelElement, at any depth, to
-		/// its class. Descendants with no serializer or with an empty tag are left out.
+		/// its class. Descendants with no serializer or with an empty tag are left out. Two
+		/// descendants with the same tag stop the build with an InvalidOperationException.
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
@@ -198,10 +226,9 @@
 							string xmlTagName = serializer.XmlTagName;
 							if (!string.IsNullOrEmpty(xmlTagName))
 							{
-								// Two descendants with the same tag trip the assert in debug
-								// builds. In other builds Dictionary.Add throws ArgumentException.
-								System.Diagnostics.Debug.Assert(!this.derivedClasses.ContainsKey(xmlTagName));
-								this.derivedClasses.Add(xmlTagName, child);
+								// A tag already taken by another descendant drops the table and
+								// throws InvalidOperationException naming both classes.
+								AddDerivedClassTag(serializationContext, ref this.derivedClasses, "XML", xmlTagName, child, serializer, "ClassModelElement");
 							}
 						}
 					}
@@ -284,7 +311,7 @@
 
 		/// <summary>
 		/// Like the creation table, except that abstract classes are kept, because a moniker only
-		/// names an element and creates none.
+		/// names an element and creates none. Conflicting moniker tags are reported the same way.
 		/// </summary>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
@@ -305,8 +332,7 @@
 						string monikerTagName = serializer.MonikerTagName;
 						if (!string.IsNullOrEmpty(monikerTagName))
 						{
-							System.Diagnostics.Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
-							this.derivedClassMonikers.Add(monikerTagName, child);
+							AddDerivedClassTag(serializationContext, ref this.derivedClassMonikers, "moniker", monikerTagName, child, serializer, "ClassModelElement");
 						}
 					}
 				}
@@ -539,7 +565,8 @@
 
 		/// <summary>
 		/// Same rules as the base builder, rooted at ModelType: concrete descendants only, empty
-		/// tags skipped, and duplicate tags throw outside debug builds.
+		/// tags skipped, and a duplicate tag drops the table and throws InvalidOperationException
+		/// naming both classes.
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
@@ -563,8 +590,7 @@
 							string xmlTagName = serializer.XmlTagName;
 							if (!string.IsNullOrEmpty(xmlTagName))
 							{
-								System.Diagnostics.Debug.Assert(!this.derivedClasses.ContainsKey(xmlTagName));
-								this.derivedClasses.Add(xmlTagName, child);
+								AddDerivedClassTag(serializationContext, ref this.derivedClasses, "XML", xmlTagName, child, serializer, "ModelType");
 							}
 						}
 					}
@@ -635,7 +661,7 @@
 		}
 
 		/// <summary>
-		/// Abstract descendants are kept, as in the base builder.
+		/// Abstract descendants are kept and duplicate tags are reported, as in the base builder.
 		/// </summary>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
@@ -656,8 +682,7 @@
 						string monikerTagName = serializer.MonikerTagName;
 						if (!string.IsNullOrEmpty(monikerTagName))
 						{
-							System.Diagnostics.Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
-							this.derivedClassMonikers.Add(monikerTagName, child);
+							AddDerivedClassTag(serializationContext, ref this.derivedClassMonikers, "moniker", monikerTagName, child, serializer, "ModelType");
 						}
 					}
 				}
